When damages are mass planned into a job variant that already holds positions, the method-to-observation result still contains every matching observation, including those the variant already covers. Planning twice therefore hands the same damages over again, although the damage tables already know which rows are planned. Callers should be able to name a job variant when they ask for the method observations and get only what is still open there. A method with no open observation left should then not appear at all. Callers that name no variant must get exactly today's result.

GetMethodObservations takes the damage data set, groups the rows of each table except SectionGeneral by SingleMethodId and, for every group, loads the matching observations through GetNodObsFromInspection or GetSecObsFromInspection. The condition it passes looks only at the op code or the grade. Nothing on that path asks whether an observation already has a position in a job variant, and the method has no parameter through which a caller could say which variant matters.

The knowledge exists in the same class, though. BuildDamageDataSet reads JOBPOS for the non-deleted positions of the given variant, collects their POS_Defect_REF values in a set called planned, and its comment says that a row counts as planned when any of its observations is in that set. So the user can be told that a row is planned, while the step that hands over the observations ignores the very same fact.

The mark is also coarse, because one planned observation is enough to set it. A row with code X may cover observations A, B and C where only A has a position. Avoiding the whole row would lose B and C, and taking it hands over A again. Only a filter at the level of single observations separates the two, so the row flag is not a usable substitute.

I know of a test that passes the result of GetMethodObservations straight to WOMMethods.DoMassplanning, and the dialog returns it from a call with the data set alone. Whether DoMassplanning itself guards against a second position for the same defect still has to be checked. Either way, the selection is the right place to offer the choice, since this is where methods and observations are paired.

I make it an optional last parameter, skipPlannedInJobVarPK, a nullable Guid that defaults to null. Existing calls compile as they are and get the full result. I don't want to make skipping the default, because planning a second method for an already planned damage is a legitimate thing to do, and a silent change there would make positions disappear from a user's plan. The variant has to be named explicitly because the service holds no current variant of its own in this method.

The rule for what counts as planned must not exist twice. I move the JOBPOS query out of BuildDamageDataSet into a private GetPlannedObservationIds and let both methods call it. The conditions stay as they are: not deleted, same variant, and a defect reference present. If the mark in the tables and the filter ever disagreed, a user could see a row as open and get nothing for it, or the reverse.

For the filter itself there are two candidates. One is to extend each condition lambda with a test on OBS_PK, which would push the planned ids into the database query. A variant can hold many positions, and a long id list in a query is slow at best. The other is to drop the planned observations in memory after loading. I prefer the second: the rows are already narrowed by inspection and by code or grade, and a HashSet lookup per row is cheap.

The filter has to act on the entities, before ToJobPosObservationData converts them, because OBS_PK is known to be there and I would rather not rely on what the converted object carries. That puts it into GetSecObsFromInspection and GetNodObsFromInspection, as an optional excludedObsIds that drops nothing when it is null. The dialog calls both with two arguments, and those calls keep working and returning the same rows.

A new case then appears: a method whose observations are all planned ends up with an empty list. Passing on a method with nothing to apply it to is pointless and leaves the receiver to cope with it, so I leave the entry out. I do this only when a variant was named. Without one, an empty list is still added as it is today, for instance when the data set mentions a code that the latest inspections no longer contain.

The four table branches each repeat the choice by scope and the call to toReturn.Add. Threading one more argument and an emptiness check through all four would mean eight query calls to keep in step, so I put the choice, the check and the Add into one local function, AddMethodObservations. Each branch then only states its node and section condition. The conditions themselves are carried over unchanged, including the null checks on OBS_GradeS and OBS_GradeO, and the observations are still loaded before GetSingleMethods is called.

Take a Damages row with code X, method M and section observations A, B and C, where the variant has a live position for A. Today the result has one entry for M with A, B and C, and there is no way to ask for less. With the new parameter set to that variant, planned is a set holding A, the three rows are loaded, A is dropped, and the entry for M holds B and C. Without the parameter, planned is null and the entry still holds all three.

Take next a structural grade row with OpCode "2" and a single observation D of that grade, which already has a position. Today the entry for its method holds D. With the variant named, the loaded list shrinks to nothing and the method gets no entry. If the position for D is deleted, GetPlannedObservationIds no longer returns it and D comes back. If the position belongs to another variant, D also stays, since the query compares POS_JobVariant_FK with the one that was asked for.

Some limits are deliberate. The set is read once, before the loop over the tables, so it describes the state before this planning run; an observation matched both by its code and by its grade still appears under both entries, as it does now. The filter also doesn't look at which method the existing position uses: any live position in the variant counts, which is the same meaning the planned mark has. A position without a defect reference can't be tied to an observation and so excludes nothing.

A test should pin down the partial case first: several observations under one code, one of them planned, and the named variant yields only the rest. Next to it belong the fully planned case with no entry for the method, a different variant that excludes nothing, a deleted position that no longer counts, and the plain call that still returns everything. One node case is worth having too, because the scope decides which of the two loading methods applies the filter. The existing checks on BuildDamageDataSet should keep covering the shared query from the other side.

@@ -4,7 +4,8 @@
  * BuildDamageDataSet groups the observations of each object's latest inspection into damage
  * tables. AssignAltMethods fills each row's method from the catalog's alternative-method rules for
  * a given type. GetMethodObservations then turns every row that has a method into a pair of
- * resolved single methods and matching observations. The constructor's project, catalog, object
+ * resolved single methods and matching observations, on request without the observations that a
+ * job variant already plans. The constructor's project, catalog, object
  * ids, scope and method groups are shared, read-only state for all of these calls.
  */
 using System;
@@ -109,40 +110,54 @@
         }
         /// <summary>
         /// The optional condition narrows the query before ToList, so it stays part of the database
-        /// query. Only the filtered rows are loaded and then converted in memory.
-        /// </summary>
-        public List<WOMMethods.JobPosObservationData> GetSecObsFromInspection(List<Guid> inspectionIds, Func<IQueryable<SECOBS>, IQueryable<SECOBS>> condition)
+        /// query. Only the filtered rows are loaded and then converted in memory. Observations whose
+        /// ids are in excludedObsIds are dropped after loading, so a long id list never becomes
+        /// part of the database query; null drops nothing.
+        /// </summary>
+        public List<WOMMethods.JobPosObservationData> GetSecObsFromInspection(List<Guid> inspectionIds, Func<IQueryable<SECOBS>, IQueryable<SECOBS>> condition, HashSet<Guid> excludedObsIds = null)
         {
 
             IQueryable<SECOBS> obsQuery = _wcProject.UserDatabase.Entity.SECOBS.Where(x => x.OBS_Deleted == null && inspectionIds.Contains(x.OBS_Inspection_FK));
             if (condition != null) {
                 obsQuery = condition(obsQuery);
             }
-            return obsQuery.ToList().Select(obs => WOMMethods.ToJobPosObservationData(obs)).ToList();
+            var observations = obsQuery.ToList();
+            if (excludedObsIds != null) {
+                observations = observations.Where(obs => !excludedObsIds.Contains(obs.OBS_PK)).ToList();
+            }
+            return observations.Select(obs => WOMMethods.ToJobPosObservationData(obs)).ToList();
         }
         /// <summary>
         /// Node counterpart of GetSecObsFromInspection: same filter on deleted rows and inspection
-        /// ids, same optional condition, applied to NODOBS.
-        /// </summary>
-        public List<WOMMethods.JobPosObservationData> GetNodObsFromInspection(List<Guid> inspectionIds, Func<IQueryable<NODOBS>, IQueryable<NODOBS>> condition)
+        /// ids, same optional condition and excluded ids, applied to NODOBS.
+        /// </summary>
+        public List<WOMMethods.JobPosObservationData> GetNodObsFromInspection(List<Guid> inspectionIds, Func<IQueryable<NODOBS>, IQueryable<NODOBS>> condition, HashSet<Guid> excludedObsIds = null)
         {
 
             IQueryable<NODOBS> obsQuery = _wcProject.UserDatabase.Entity.NODOBS.Where(x => x.OBS_Deleted == null && inspectionIds.Contains(x.OBS_Inspection_FK));
             if (condition != null) {
                 obsQuery = condition(obsQuery);
             }
-            return obsQuery.ToList().Select(obs => WOMMethods.ToJobPosObservationData(obs)).ToList();
+            var observations = obsQuery.ToList();
+            if (excludedObsIds != null) {
+                observations = observations.Where(obs => !excludedObsIds.Contains(obs.OBS_PK)).ToList();
+            }
+            return observations.Select(obs => WOMMethods.ToJobPosObservationData(obs)).ToList();
         }
         /// <summary>
         /// Pairs the methods chosen in the damage tables with the observations they cover. It
         /// expects SingleMethodId to be filled already, as AssignAltMethods does; rows left at
         /// DBNull are ignored, so an unassigned data set gives an empty dictionary. Each key is a
         /// new list from GetSingleMethods, so keys compare by reference and Add never meets a
-        /// duplicate key.
-        /// </summary>
-        public Dictionary<List<WOMMethods.SingleMethodDTO>, List<WOMMethods.JobPosObservationData>> GetMethodObservations(DataSet damageDS)
+        /// duplicate key. When skipPlannedInJobVarPK names a job variant, observations that already
+        /// have a position in it are left out, and a method with no observation left gets no entry.
+        /// Without it every matching observation is returned, planned or not.
+        /// </summary>
+        public Dictionary<List<WOMMethods.SingleMethodDTO>, List<WOMMethods.JobPosObservationData>> GetMethodObservations(DataSet damageDS, Guid? skipPlannedInJobVarPK = null)
         {
             var toReturn = new Dictionary<List<WOMMethods.SingleMethodDTO>, List<WOMMethods.JobPosObservationData>>();
+            // Read once for all tables; null means that nothing is left out.
+            var planned = skipPlannedInJobVarPK.HasValue ? GetPlannedObservationIds(skipPlannedInJobVarPK.Value) : null;
 
             foreach (DataTable dt in damageDS.Tables) {
                 var name = dt.TableName;
@@ -157,15 +172,31 @@
                 // alternative method rules of different inspections but same single method group should be merge
                 var rulesGroup = dt.AsEnumerable().Where(t => t["SingleMethodId"] != DBNull.Value).GroupBy(t => t.Field<Guid>("SingleMethodId"));
 
-                List<WOMMethods.JobPosObservationData> obsDatas = null;
+                // Loads the observations of one rule group with the condition that fits the scope
+                // and adds them under the group's resolved methods.
+                void AddMethodObservations(
+                    Guid methodId,
+                    Func<IQueryable<NODOBS>, IQueryable<NODOBS>> nodCondition,
+                    Func<IQueryable<SECOBS>, IQueryable<SECOBS>> secCondition)
+                {
+                    var obsDatas = _scope == "NOD"
+                        ? GetNodObsFromInspection(singleInspectionIds, nodCondition, planned)
+                        : GetSecObsFromInspection(singleInspectionIds, secCondition, planned);
+                    // Everything this method covers is planned already, so there is nothing to do.
+                    if (planned != null && obsDatas.Count == 0) {
+                        return;
+                    }
+                    toReturn.Add(GetSingleMethods(methodId), obsDatas);
+                }
 
                 // Damages rows hold the observation code itself, so the group's OpCodes are
                 // matched directly against the observations' codes.
                 if (name == "Damages") {
                     foreach (var item in rulesGroup) {
                         var codes = item.Select(t => t.Field<string>("OpCode")).ToList();
-                        obsDatas = _scope == "NOD" ? GetNodObsFromInspection(singleInspectionIds, query => query.Where(nodObs => codes.Contains(nodObs.OBS_OpCode))) : GetSecObsFromInspection(singleInspectionIds, query => query.Where(secObs => codes.Contains(secObs.OBS_OpCode)));
-                        toReturn.Add(GetSingleMethods(item.Key), obsDatas);
+                        AddMethodObservations(item.Key,
+                            query => query.Where(nodObs => codes.Contains(nodObs.OBS_OpCode)),
+                            query => query.Where(secObs => codes.Contains(secObs.OBS_OpCode)));
                     }
                 } else if (name == "DamageGroups") {
                     // A DamageGroups row stands for a base code, so its codes are found by
@@ -174,8 +205,9 @@
                     foreach (var item in rulesGroup) {
                         var basecodes = item.Select(t => t.Field<Guid>("BaseCodeId")).ToArray();
                         var codes = damageDS.Tables["Damages"].AsEnumerable().Where(t => basecodes.Contains(t.Field<Guid>("BaseCodeId"))).Select(t => t.Field<string>("OpCode")).ToList();
-                        obsDatas = _scope == "NOD" ? GetNodObsFromInspection(singleInspectionIds, query => query.Where(nodObs => codes.Contains(nodObs.OBS_OpCode))) : GetSecObsFromInspection(singleInspectionIds, query => query.Where(secObs => codes.Contains(secObs.OBS_OpCode)));
-                        toReturn.Add(GetSingleMethods(item.Key), obsDatas);
+                        AddMethodObservations(item.Key,
+                            query => query.Where(nodObs => codes.Contains(nodObs.OBS_OpCode)),
+                            query => query.Where(secObs => codes.Contains(secObs.OBS_OpCode)));
                     }
                 } else if (name == "ByStructuralGrades") {
                     // Grade rows store the grade as text in OpCode, so it is turned back into a
@@ -183,16 +215,18 @@
                     // structural grade never match.
                     foreach (var item in rulesGroup) {
                         var grades = item.Select(t => Convert.ToDecimal(t.Field<string>("OpCode"))).ToList();
-                        obsDatas = _scope == "NOD" ? GetNodObsFromInspection(singleInspectionIds, query => query.Where(nodObs => nodObs.OBS_GradeS != null && grades.Contains((decimal)nodObs.OBS_GradeS))) : GetSecObsFromInspection(singleInspectionIds, query => query.Where(secObs => secObs.OBS_GradeS != null && grades.Contains((decimal)secObs.OBS_GradeS)));
-                        toReturn.Add(GetSingleMethods(item.Key), obsDatas);
+                        AddMethodObservations(item.Key,
+                            query => query.Where(nodObs => nodObs.OBS_GradeS != null && grades.Contains((decimal)nodObs.OBS_GradeS)),
+                            query => query.Where(secObs => secObs.OBS_GradeS != null && grades.Contains((decimal)secObs.OBS_GradeS)));
                     }
                 } else if (name == "ByServiceGrades") {
                     // Same as the structural case, but matched against the service grade
                     // OBS_GradeO.
                     foreach (var item in rulesGroup) {
                         var grades = item.Select(t => Convert.ToDecimal(t.Field<string>("OpCode"))).ToList();
-                        obsDatas = _scope == "NOD" ? GetNodObsFromInspection(singleInspectionIds, query => query.Where(nodObs => (nodObs.OBS_GradeO != null && grades.Contains((decimal)nodObs.OBS_GradeO)))) : GetSecObsFromInspection(singleInspectionIds, query => query.Where(secObs => (secObs.OBS_GradeO != null && grades.Contains((decimal)secObs.OBS_GradeO))));
-                        toReturn.Add(GetSingleMethods(item.Key), obsDatas);
+                        AddMethodObservations(item.Key,
+                            query => query.Where(nodObs => nodObs.OBS_GradeO != null && grades.Contains((decimal)nodObs.OBS_GradeO)),
+                            query => query.Where(secObs => secObs.OBS_GradeO != null && grades.Contains((decimal)secObs.OBS_GradeO)));
                     }
                 }
             }
@@ -200,6 +234,18 @@
             return toReturn;
         }
 
+
+        /// <summary>
+        /// Ids of the observations that already have a non-deleted position in the given job
+        /// variant. Both the planned mark in the damage tables and the skipping of planned
+        /// observations in GetMethodObservations rest on this set, so they always agree.
+        /// </summary>
+        private HashSet<Guid> GetPlannedObservationIds(Guid jobVarPK)
+        {
+            return new HashSet<Guid>(_wcProject.UserDatabase.Entity.JOBPOS
+                .Where(p => p.POS_Deleted == null && p.POS_JobVariant_FK == jobVarPK && p.POS_Defect_REF != null)
+                .Select(p => p.POS_Defect_REF.Value).ToList());
+        }
 
         /// <summary>
         /// The grid's damage tables from the observations of the selected objects' latest
@@ -236,11 +282,8 @@
                     .Select(o => new { o.OBS_PK, o.OBS_OpCode, o.OBS_Observation, o.OBS_Code_REF, o.OBS_GradeS, o.OBS_GradeO }).ToList()
                 : _wcProject.UserDatabase.Entity.SECOBS.Where(o => o.OBS_Deleted == null && inspectionIds.Contains(o.OBS_Inspection_FK))
                     .Select(o => new { o.OBS_PK, o.OBS_OpCode, o.OBS_Observation, o.OBS_Code_REF, o.OBS_GradeS, o.OBS_GradeO }).ToList();
-            // Collects the observations that already have a non-deleted position in this job
-            // variant; a row counts as planned when any of its observations is in this set.
-            var planned = new HashSet<Guid>(_wcProject.UserDatabase.Entity.JOBPOS
-                .Where(p => p.POS_Deleted == null && p.POS_JobVariant_FK == currentJobVarPK && p.POS_Defect_REF != null)
-                .Select(p => p.POS_Defect_REF.Value).ToList());
+            // A row counts as planned when any of its observations is in this set.
+            var planned = GetPlannedObservationIds(currentJobVarPK);
             // Merges the op codes of all loaded catalogs into one lookup by key. When a key occurs
             // in several catalogs, the first entry wins.
             var codes = CatalogHelper.LoadedCatalogs.Values.SelectMany(h => h.OpCodes).GroupBy(c => c.Key).ToDictionary(g => g.Key, g => g.First());
